The steps that follow a change to the circle are written out separately wherever the circle is replaced, resized or transformed. Nothing ties these copies together, so a later change to one can easily miss the others and leave dependents stale or the object not marked dirty. The update of dependents also mixes walking the collection with deciding what each element receives, and names each holder type twice. Please state each of these rules once. Behaviour must stay exactly as it is: same values, same order, and a dependent that is both kinds of holder still gets only the radius.

Three methods change the circle here: setCircle builds a new one and sets its center, implementSetCircleRadius changes the radius, and implementTransform applies a transform in place. Each of them ends with the same pair of calls, updateDependents and then makeDirty. The pair is really one rule, that a changed circle is passed on to its dependents and the object is then marked dirty, but the code only expresses it by repetition. Just one of the three copies has a comment explaining it, so a reader of the other two has to infer that the order is deliberate.

The second awkward spot is updateDependents. Its loop fetches an element, tests it with is against IDoubleValueHolder, casts it to that same type, and otherwise does the same again for IPlaneHolderXYZ. Each interface is named twice, and the choice of what a dependent receives sits two levels deep inside the enumeration. The comment about precedence describes that choice, not the loop, yet it stands above the loop.

I want a single private method, finishCircleChange, that makes the two calls in their present order, with the three mutators ending in it. It takes over the explanation that now sits in implementTransform, where it covers only one of the cases. I considered having updateDependents call makeDirty itself, which would also shorten the mutators. But updateDependents is public, and other code probably calls it simply to refresh holders; such a caller would then start marking the object dirty. A separate method leaves the meaning of updateDependents alone. I also leave the mutation itself in each method, because the three differ there and a shared routine taking the operation as an argument would be harder to read than what it replaces.

For the loop, I move the decision about one element into a private updateHolder and let updateDependents do nothing but enumerate. Inside it, as with a null check replaces the test followed by a cast. The radius branch returns early, which keeps the precedence of the present if and else if: once an element is accepted as an IDoubleValueHolder, it is never considered as an IPlaneHolderXYZ. Two independent checks would look tidier but would send a plane to an object implementing both, and that is a change in results I must not make.

It is tempting to read the radius and base plane once before the loop, and I decide against it. At present circle is touched only when a matching dependent turns up, so an empty collection never dereferences it. The values are also fetched anew for each element, which would matter if a holder's setter led back into this object. Keeping getRadius and getBasePlane inside updateHolder preserves both properties.

Take a circle of radius 2 with one radius holder and one plane holder, in that order, and call implementSetCircleRadius with 5. Today the circle takes radius 5, the first holder receives setValue(5), the second receives setPlane with the circle's base plane, and makeDirty runs once at the end. With the new lines the same calls happen in the same order, only routed through finishCircleChange and updateHolder. If a dependent implements both interfaces, it receives setValue(5) and no setPlane, before and after. An element of neither type falls through both checks and is skipped, as is a null element, since is yields false for null and as yields null.

Nothing visible to other classes moves. The signatures of the three mutators and of updateDependents stay as they are, and updateDependents remains an override that is dispatched virtually, so a subclass replacing it would still be reached from finishCircleChange. Both new methods are private, so they add nothing that callers could come to depend on.

A test should pin the behaviour rather than the structure. For each of the three mutators it should attach a radius holder and a plane holder, check the values they receive, and check that the object is marked dirty only after they have been told. One more case should use a dependent implementing both interfaces and assert that only setValue is called, because that is the detail a later tidy-up would most easily lose.

@@ -66,6 +66,14 @@
 		circle = new CircleXYZ(circular.getBasePlane(),
 			circular.getRadius());
 		circle.setCenter(circular.getCenter());
+		finishCircleChange();
+	}
+	/// <summary>
+	/// Ends every change to the circle: dependents get the new radius and plane first, then the
+	/// object is marked dirty.
+	/// </summary>
+	private void
+	finishCircleChange() {
 		updateDependents();
 		makeDirty();
 	}
@@ -84,31 +92,35 @@
 	public override void
 	implementSetCircleRadius(double radius) {
 		circle.setRadius(radius);
-		updateDependents();
-		makeDirty();
+		finishCircleChange();
 	}
 	public override void
 	implementTransform(TransformXYZ transform) {
-		// The circle is changed in place, then dependents get the new radius and plane and the
-		// object is marked dirty.
+		// The circle is changed in place.
 		circle.applyTransform(transform);
-		updateDependents();
-		makeDirty();
+		finishCircleChange();
 	}
 	public override void
 	updateDependents() {
-		// The type of each dependent is tested in turn. An object that is both an
-		// IDoubleValueHolder and an IPlaneHolderXYZ gets only the radius. Any other element is
-		// skipped.
 		java.util.Enumeration e = getDependents().elements();
 		while (e.hasMoreElements()) {
-			object element = e.nextElement();
-			if (element is IDoubleValueHolder) { 
-				((IDoubleValueHolder)element).setValue(circle.getRadius());
-			}
-			else if (element is IPlaneHolderXYZ) {
-				((IPlaneHolderXYZ)element).setPlane(circle.getBasePlane());
-			}
+			updateHolder(e.nextElement());
+		}
+	}
+	/// <summary>
+	/// Gives one dependent its value from the circle. An object that is both an IDoubleValueHolder
+	/// and an IPlaneHolderXYZ gets only the radius. Any other element is skipped.
+	/// </summary>
+	private void
+	updateHolder(object element) {
+		IDoubleValueHolder radiusHolder = element as IDoubleValueHolder;
+		if (radiusHolder != null) {
+			radiusHolder.setValue(circle.getRadius());
+			return;
+		}
+		IPlaneHolderXYZ planeHolder = element as IPlaneHolderXYZ;
+		if (planeHolder != null) {
+			planeHolder.setPlane(circle.getBasePlane());
 		}
 	}
 }
